The presenter grid puts every item of the list on one page, in whatever order the list hands them out. With a long list, finding a presenter means scrolling through everything. Show 25 presenters at a time with page links, and let a click on the "Presenter Name" header sort the whole list by that column, a second click reversing it. A new sort should start at the first page, and the chosen order should hold while paging. Until someone sorts, keep today's order. Also drop the pass over all items whose results go unused.

Today CreateChildControls reads presenterList.Items into presenters, walks that collection once, and then assigns it to ctrlGridView.DataSource and binds. Nothing in this code turns on paging or gives the name column a sort expression. The grid therefore gets a row for every item, in the order the collection returns them. The control is fine for a dozen presenters and becomes a long scroll for a few hundred.

The walk itself achieves nothing. For each presenter it calls GetFieldValueAsHtml and throws the return value away, so the only things it can contribute are time and an exception. It also goes over the complete list on every render, which sits badly with a grid that is meant to show one page. I take it out as part of this work, since the statement that feeds it has to move anyway.

The grid is bound through DataSource rather than a data source control, and that decides the shape of the solution. In that mode GridView does not page or sort by itself. It raises PageIndexChanging and Sorting and expects the page to set the index or the order and bind again; without handlers, a click on a pager link or a sortable header ends in an exception. So I need the two handlers, and a binding step that can be called from them as well as from CreateChildControls. That is why the DataSource and DataBind pair becomes a BindPresenters method, with the list lookup in a small helper that both callers share.

I attach the handlers in OnInit. The grid is a protected field, presumably filled from the markup, so it exists by then, and OnInit runs once per request, before any postback event is raised. Attaching them in CreateChildControls would probably work too, but it would attach twice if the child controls were ever created again. On a postback the page looks the grid up through this user control, which triggers CreateChildControls first, so the columns are in place and the grid is bound once with the old state before a handler binds it again. Two binds on a click are acceptable; skipping the first would mean guessing which event is on its way.

For the order itself I prefer asking the list over sorting rows in memory. An SPQuery with an OrderBy lets SharePoint compare values by the field's own type and still hands back an SPListItemCollection, the same type the grid is bound to now, so the columns see the same kind of row. Copying items into a DataTable would also sort, but it would change what the columns bind against. The sort applies to the whole list before the grid cuts out its page, which is the behaviour a reader expects from a header click.

SPQuery has one trap here. By default it returns only items in the root folder, whereas SPList.Items covers items inside folders as well. Without care, a click on the header would make some presenters vanish. I set ViewAttributes to a recursive scope so that both paths cover the same items. While nobody has sorted, I keep using presenterList.Items directly, which leaves the initial order exactly as it is today.

The sort state is a nullable bool in ViewState. Null means the list's own order, false ascending, true descending. Only one column is sortable, so the field name need not be stored or read back from the event; BindPresenters takes it from the same Fields[1] the column displays. The handler sets the value to SortDescending == false, which turns null into false, false into true and true into false: ascending first, then alternating. If ViewState were switched off for the control, the direction would not survive a postback, which is a limit I accept.

Two presenters may share a name, and each page click runs the query afresh. If equal names came back in a different order, one could show up on two pages and another on none. A second FieldRef on ID settles ties. I also assign SortExpression only if the field reports itself Sortable, because a computed field in an OrderBy would fail; in that case the header simply stays plain text.

SPGridView needs one more thing. It supplies a pager template of its own that suppresses the usual page numbers, so PagerTemplate is set to null before binding to get the standard pager. The code at the end of CreateChildControls that renders Rows[0] still finds rows, since the bind stays where it was and the first page has a row whenever the list does.

Take a list of 60 presenters. The present lines give 60 rows on one page; the new ones give 25, 25 and 10 on three pages. Take three items returned as C, A, B. Today they appear as C, A, B and the header offers nothing. With the change the first view is still C, A, B; one click sends Ascending="TRUE" and gives A, B, C, and another sends "FALSE" and gives C, B, A. Clicking the header on the third page sets PageIndex to 0, so the reader sees the start of the new order.

Tests should pin down the unsorted first view, the row counts per page at 25 and 26 items, the alternation of direction, the return to the first page on a sort, and the order holding across a page click. A list with an item inside a folder should show the same number of presenters before and after sorting. An empty list should still render without an error. These need a SharePoint site, so they are probably integration or manual checks rather than unit tests.

@@ -2,7 +2,8 @@
  * Builds the same presenter grid as GridDataSource, but as a user control that renders in place
  * instead of producing JSON. CreateChildControls binds the items of the root web's "dvslist4" list
  * to ctrlGridView, using a hidden bound column and a menu column, and puts that column's menu
- * template in divTemplateContainer.
+ * template in divTemplateContainer. The grid shows one page of presenters at a time, and a click on
+ * the name header sorts the whole list, not only the page on show.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,35 @@
         protected SPGridView ctrlGridView;
         protected HtmlGenericControl divTemplateContainer;
 
+        private const int PresentersPerPage = 25;
+
+        protected override void OnInit(EventArgs e)
+        {
+            // A grid bound through DataSource leaves paging and sorting to these handlers.
+            ctrlGridView.PageIndexChanging += new GridViewPageEventHandler(ctrlGridView_PageIndexChanging);
+            ctrlGridView.Sorting += new GridViewSortEventHandler(ctrlGridView_Sorting);
+            base.OnInit(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
         }
 
         protected override void CreateChildControls()
         {
-            //Get Site and List
-            SPWeb webRoot = SPContext.Current.Site.RootWeb; //Site
-            SPList presenterList = webRoot.Lists["dvslist4"]; //List  
-            SPListItemCollection presenters = presenterList.Items; //Presenters
-            
-            foreach (SPListItem presenter in presenters) //Loop Presenters
-            {
-                presenterList.Fields[0].GetFieldValueAsHtml(presenter.Fields[1].GetProperty(presenter.Fields[1].InternalName));
-                
-            }
+            SPList presenterList = GetPresenterList(); //List
 
             // Columns come only from the code below, so generation is off and existing columns are
             // cleared first.
             ctrlGridView.AutoGenerateColumns = false;
             ctrlGridView.Columns.Clear(); //Clear Columns       
+
+            ctrlGridView.AllowSorting = true;
+            ctrlGridView.AllowPaging = true;
+            ctrlGridView.PageSize = PresentersPerPage;
+            // SPGridView's own pager template hides the page numbers; without it the standard
+            // pager is drawn.
+            ctrlGridView.PagerTemplate = null;
 
             //Add Field 1
             SPBoundField fieldColumn1 = new SPBoundField();
@@ -55,6 +64,9 @@
              SPMenuField fieldColumn2 = new SPMenuField();
             fieldColumn2.HeaderText = "Presenter Name"; //Header Text
             fieldColumn2.TextFields = presenterList.Fields[1].InternalName;
+            // The sort expression is what turns the header into a link.
+            if (presenterList.Fields[1].Sortable)
+                fieldColumn2.SortExpression = presenterList.Fields[1].InternalName;
             // This id must stay equal to the MenuTemplate ID set below, or the column cannot find
             // its menu.
             fieldColumn2.MenuTemplateId = "PresenterListMenu";
@@ -86,8 +98,7 @@
 
             // Binding here, during control creation, fills Rows before the first-cell render below
             // reads it.
-            ctrlGridView.DataSource = presenters; //Assign Data
-            ctrlGridView.DataBind();
+            BindPresenters(); //Assign Data
 
             StringBuilder theControlHtml = new StringBuilder();
             StringWriter theStringWriter = new StringWriter(theControlHtml);
@@ -98,5 +109,50 @@
 
             base.CreateChildControls();
         }
+
+        // Null stands for the list's own order, shown until the header is clicked.
+        private bool? SortDescending
+        {
+            get { return (bool?)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        private SPList GetPresenterList()
+        {
+            return SPContext.Current.Site.RootWeb.Lists["dvslist4"];
+        }
+
+        private void BindPresenters()
+        {
+            SPList presenterList = GetPresenterList();
+            if (SortDescending.HasValue)
+            {
+                SPQuery query = new SPQuery();
+                // Covers items in folders too, as SPList.Items does.
+                query.ViewAttributes = "Scope=\"Recursive\"";
+                // The ID settles ties, so that equal names keep their place from page to page.
+                query.Query = String.Format(
+                    "<OrderBy><FieldRef Name=\"{0}\" Ascending=\"{1}\" /><FieldRef Name=\"ID\" /></OrderBy>",
+                    presenterList.Fields[1].InternalName, SortDescending.Value ? "FALSE" : "TRUE");
+                ctrlGridView.DataSource = presenterList.GetItems(query);
+            }
+            else
+                ctrlGridView.DataSource = presenterList.Items;
+            ctrlGridView.DataBind();
+        }
+
+        private void ctrlGridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            ctrlGridView.PageIndex = e.NewPageIndex;
+            BindPresenters();
+        }
+
+        private void ctrlGridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Ascending on the first click, then alternating.
+            SortDescending = SortDescending == false;
+            ctrlGridView.PageIndex = 0;
+            BindPresenters();
+        }
     }
 }
